The document numbering theory checks only a narrow slice of per-company, per-location numbering. It reads location A and never reads location B, even though it stores a 5000 there. It never checks that a number advances after a later save. It does not check that a numbered order beside an unnumbered one still counts. And no case has two companies sharing one location. A regression that mixed locations or companies, or that ignored later saves, could pass unnoticed. The numbering tests should pin down each of these for all three document kinds.

The numbering theory runs once per document kind: receipt, sales order and service order. It asks for the next number before anything exists and gets 1000 at location A. It then stores 1041 and 1007 at A and 5000 at B, and reads back 1042 for A through a new manager. It also checks that company + 1 at A gives 1000, and that a bad company argument yields 1000 with an InvalidCastException. For the two order kinds it then saves an unnumbered document at C and expects 1000 with no exception. That covers "highest at A plus one" well. But the 5000 at B is only ever used as something that must not leak into A. The test never shows that B has a working sequence of its own.

I want to widen the coverage along the axes that the numbering is keyed on. Those are location, company, and the state of the table after later saves. I don't want to touch the existing assertions. Every current check stays as it is, and the new ones sit beside them.

At the start I add a read of B alongside the first read of A. Before anything is saved, company at B gives 1000, just as A does. After the first save, company at B should give 5001, because B's only document is 5000. Company + 1 at B should still give 1000. This is the direct counterpart of the existing A checks, and it is what the existing comment about B's 5000 implies without stating.

Next I check that the sequence advances. After the bad-argument check, and before receipts return early, I store 1042 at A through the fresh manager and save. A new manager should then read 1043 at A and still 5001 at B. I pass the literal 1042L rather than feeding DocNum back in. That keeps the call to the creation helper identical in shape to the other calls and avoids any dependence on DocNum's declared type. The later unnumbered save at C goes through the same fresh manager, which has already saved once, so nothing is stored twice.

For the two order kinds I add a numbered document at C after the unnumbered one has been checked. It gets number 1200 and is saved, and a new manager should read 1201 at C. Today the test only shows that a lone null number leaves C at 1000. It does not show that a null sitting beside a real number is ignored rather than breaking the maximum. I keep 1200 above 1000 on purpose. What happens when the highest stored number is below 1000 is not settled by anything in this test, and I don't want to guess at it.

The last gap is two companies at the same location. The existing theory keeps companies apart by giving each its own company + 1, which never holds documents. So I add a second theory over the same DocumentKinds. It uses company 3200 plus the kind's length, which gives 3207, 3211 or 3213. Together with the company after each, these stay clear of 3201 and 3202 used for inventory, 3301 used for relations, and the 3107 to 3114 range of the first theory, so runs share no documents. It stores 2100 for the company and 7300 for the company after it, both at A. A new manager should read 2101 and 7301. I then save 7301 for the second company only, and read 2101 and 7302. That shows a later save moves only its own company's sequence.

Receipts go through the same creation helper, which calls number.Value. Every new receipt call passes a real number, so nothing there can throw. The receipt location is the plain string "A", as in the existing theory.

With the present lines, a numbering bug that keyed only on company would already fail. For example, A, B and C could share one maximum for company 3107, with A returning 5001 instead of 1042. The existing check at A fails on exactly that. A bug that keyed only on location would also fail today, since company + 1 at A would return 1042 instead of 1000. For example, 3207 at A could return 7301. The second theory catches that.

@@ -136,6 +136,7 @@
       long company = 3100 + kind.Length;
       var pm = new PersistenceManager();
       Assert.Equal(1000L, NextNumber(kind, pm, company, "A").DocNum);
+      Assert.Equal(1000L, NextNumber(kind, pm, company, "B").DocNum);
       CreateDocument(kind, pm, company, "A", 1041L);
       CreateDocument(kind, pm, company, "A", 1007L);
       CreateDocument(kind, pm, company, "B", 5000L);
@@ -145,11 +146,20 @@
       // do not count, and a company with no documents starts at 1000.
       Assert.Equal(1042L, NextNumber(kind, fresh, company, "A").DocNum);
       Assert.Equal(1000L, NextNumber(kind, fresh, company + 1, "A").DocNum);
+      // Location B keeps its own sequence: its 5000 gives 5001, and A's numbers do not reach it.
+      Assert.Equal(5001L, NextNumber(kind, fresh, company, "B").DocNum);
+      Assert.Equal(1000L, NextNumber(kind, fresh, company + 1, "B").DocNum);
       // A company argument that is not a long is reported through Exception as an
       // InvalidCastException, with the default 1000, rather than thrown.
       var bad = NextNumber(kind, fresh, "not a company", "A");
       Assert.Equal(1000L, bad.DocNum);
       Assert.IsType<InvalidCastException>(bad.Exception);
+      // Saving 1042 at A moves A on to 1043, while B stays at 5001.
+      CreateDocument(kind, fresh, company, "A", 1042L);
+      fresh.SaveChanges();
+      var later = new PersistenceManager();
+      Assert.Equal(1043L, NextNumber(kind, later, company, "A").DocNum);
+      Assert.Equal(5001L, NextNumber(kind, later, company, "B").DocNum);
       // Receipts always need a number, so the unnumbered case covers only sales and service
       // orders.
       if (kind == "receipt") return;
@@ -158,6 +168,33 @@
       var unnumbered = NextNumber(kind, new PersistenceManager(), company, "C");
       // A saved document with no number leaves the next number at 1000 and records no exception.
       Assert.Equal((1000L, null), (unnumbered.DocNum, unnumbered.Exception));
+      // A numbered document beside the unnumbered one counts as usual: 1200 at C gives 1201.
+      CreateDocument(kind, fresh, company, "C", 1200L);
+      fresh.SaveChanges();
+      Assert.Equal(1201L, NextNumber(kind, new PersistenceManager(), company, "C").DocNum);
+    }
+
+    [Theory]
+    [MemberData(nameof(DocumentKinds))]
+    public void NextDocumentNumberKeepsCompaniesApartAtOneLocation(string kind)
+    {
+      // Two companies share location A here, 3207, 3211 or 3213 and the company after it, away
+      // from the companies the numbering theory above uses.
+      long company = 3200 + kind.Length;
+      var pm = new PersistenceManager();
+      CreateDocument(kind, pm, company, "A", 2100L);
+      CreateDocument(kind, pm, company + 1, "A", 7300L);
+      pm.SaveChanges();
+      var fresh = new PersistenceManager();
+      // Each company sees only its own highest number at the shared location.
+      Assert.Equal(2101L, NextNumber(kind, fresh, company, "A").DocNum);
+      Assert.Equal(7301L, NextNumber(kind, fresh, company + 1, "A").DocNum);
+      // A later save for one company moves only that company's number on.
+      CreateDocument(kind, fresh, company + 1, "A", 7301L);
+      fresh.SaveChanges();
+      var later = new PersistenceManager();
+      Assert.Equal(2101L, NextNumber(kind, later, company, "A").DocNum);
+      Assert.Equal(7302L, NextNumber(kind, later, company + 1, "A").DocNum);
     }
 
     [Fact]
